The tests cover the check-wizard and compensation-wizard overloads unevenly. Each outcome is tested for only one family. A passed run and its emptying of the display-errors file, a missing path, impediments, an unsupported type number, the version-13 start and the handling of faults and dropped channels are tested only through `ECheckWizardType`. A cancelled blocking run with no event is tested only through `ECompensationWizardType`.

A slip in either overload could therefore go unnoticed. Each of these scenarios should be exercised for both wizard families, with the same expectations, against the TrackerPilot.exe stand-in.

The library exposes parallel entry points: `RunWizard` and `RunWizardAsync` each take either an `ECheckWizardType` or an `ECompensationWizardType`. The tests treat the two families as interchangeable, but almost every scenario is pinned down for only one of them. The missing path, the passed run that empties `WRCDisplayErrors`, `ImpedimentBlocking`, the `(ECheckWizardType)999` number and the version-13 start all go through the check overload. The cancelled blocking run that must raise no `WizardHasFinished` event goes through the compensation overload only.

The two overloads are probably separate methods in the library, or at least separate mappings from enum to the name passed to the program. A mistake in one is invisible to tests that only call the other. Examples would be a path check done in only one overload, a display-errors reset skipped, or an unmapped value not forwarded as its number.

The only asynchronous compensation run ends in a cancel. The blocking compensation run is exercised only for a cancel. So nothing shows that a blocking compensation run which is finished returns `Passed`.

I considered a parameterised approach, with one theory per scenario fed with both enum types. The enums are different types, and the overload is picked at compile time. A theory would need either object data and a cast-dependent dispatch helper, or delegates wrapping each call. Either would hide which overload is under test and break the file's style of one plain `[Fact]` per scenario with the call spelled out.

The file already writes sibling tests, such as `RunWizard_CheckWizardFinished_...` next to `RunWizard_CompensationWizardCancelled_...`. So I mirror each scenario with a new `[Fact]` placed directly after its counterpart. That gives seven insertions and no change to any existing check.

For the missing path I reuse the same non-existent location under `_WrcAppdata`, below the "missing" folder that no test creates, and call the compensation overload with `AT_AdmCompensation`. The expectations are the same as the existing test. The returned value is `PathToTrackerPilotWrong`, and the static `WizardResult` agrees with it.

For the passed run I copy the pattern of the check test. I create the WRC folder, write a stale error line into `WRCDisplayErrors`, start `PressWhenStarted("Finish")`, and run `AT_TipCompensation` blocking. Then I await the press and assert `Passed` and a file length of 0. As in the check test, the length 0 only means something because the file held text before the run. So the stale line stays.

The mirror of the cancelled compensation test becomes a cancelled check test with `AT_TwoFaceCheck`. It keeps the flag, the handler subscription, the half-second grace sleep before `Assert.False(raised)`, and the unsubscribe in `finally`, so later tests are not affected. It uses the plain password "secret", because the quoting of awkward passwords is already covered by the compensation test. I also assert that `WizardResult` equals `CancelledByUser` right after the call. This sharpens the existing rule that the static result must agree with what the call returned.

For faults and dropped channels, the compensation twin starts `AT_TipCompensation` through `RunWizardAsync` and waits for the start. It spaces each remote call up to the cancel with `PauseBetweenCalls`, because of the Mono listener that the helper's comment describes. It expects a `FaultException` for the "Help" button and for an empty field name. To vary the ending, it presses "Cancel" rather than "Finish", then waits for the finish and asserts `CancelledByUser`. After that, "Next" and a field value must be swallowed once the channel is gone, exactly as in the check version. Ending in a cancel also shows that the dropped-channel swallowing does not depend on how the run ended.

The impediments twin sets `TRACKERPILOT_IMPEDIMENTS` to "4,11" rather than "3,7". With different numbers, a stale `WRCPReconditions` file from the check test or from the `GetImpediments` file test cannot make the assertion pass by accident. The stand-in probably writes whatever numbers it is given into that file. If so, `GetImpediments` must return 4 and 11 after the compensation run reports `ImpedimentBlocking`. The variable is cleared in `finally`, as before, so that later runs in the same process start normally.

The unsupported-number twin passes `(ECompensationWizardType)999`. The existing test name says a value with no internal name is passed as its number. The stand-in therefore refuses it, and the expectation is `WizardTypeNotSupported`.

For version 13, the check test only proves that the start works with "secret". The test name says version 13 passes no password. The compensation twin therefore uses the awkward password from the cancelled test, "se\\cret \"word\" /ip=". With a file at version 13, that string must never reach the command line, so the run must still end in `Passed` after "Finish". If the library passed it anyway, the quoting comment in the cancelled test suggests the outcome could differ: unquoted, the string would end in a second, empty /ip= and `CouldNotConnect`. So this is also a sharper check of the version-13 rule. The test runs `AT_TipCompensation`, which is a compensation type, while the check version uses `AT_TipCheck`.

Some details concern ordering and shared state. Test parallelisation is disabled at assembly level, and all runs use the same port, so the new tests are as safe as the old ones. The blocking tests rely on `PressWhenStarted`, which spins on `WaitUntilWizardHasStarted` for up to 150 seconds. That is the same budget the existing blocking tests have. No new helper is needed, and no existing assertion is removed or loosened. A couple of short comments explain why a test chooses different impediment numbers or a different password. Callers of the library are unaffected, since only tests are added.

@@ -82,6 +82,17 @@
         }
 
         [Fact]
+        public void RunWizard_CompensationWizardWithAPathThatDoesNotExist_StartsNothing()
+        {
+            // The same missing path as for the check wizard; the compensation overload must refuse
+            // it as well.
+            var result = WizardRemoteControl.RunWizard(Path.Combine(_WrcAppdata, "missing", "TrackerPilot.exe"), "secret", "127.0.0.1", ECompensationWizardType.AT_AdmCompensation);
+
+            Assert.Equal(EWizardResult.PathToTrackerPilotWrong, result);
+            Assert.Equal(EWizardResult.PathToTrackerPilotWrong, WizardRemoteControl.WizardResult);
+        }
+
+        [Fact]
         public async Task RunWizard_CheckWizardFinished_ReturnsPassedAndEmptiesTheDisplayErrorsFile()
         {
             Directory.CreateDirectory(_WrcAppdata);
@@ -94,6 +105,23 @@
 
             await press;
             Assert.Equal(EWizardResult.Passed, result);
+            Assert.Equal(0, new FileInfo(Path.Combine(_WrcAppdata, "WRCDisplayErrors")).Length);
+        }
+
+        [Fact]
+        public async Task RunWizard_CompensationWizardFinished_ReturnsPassedAndEmptiesTheDisplayErrorsFile()
+        {
+            Directory.CreateDirectory(_WrcAppdata);
+            // As for the check wizard, the stale line shows that the compensation run itself
+            // empties the file.
+            File.WriteAllText(Path.Combine(_WrcAppdata, "WRCDisplayErrors"), "an error of the last run");
+            var press = PressWhenStarted("Finish");
+
+            var result = WizardRemoteControl.RunWizard(_StandIn, "secret", "127.0.0.1", ECompensationWizardType.AT_TipCompensation);
+
+            await press;
+            Assert.Equal(EWizardResult.Passed, result);
+            Assert.Equal(EWizardResult.Passed, WizardRemoteControl.WizardResult);
             Assert.Equal(0, new FileInfo(Path.Combine(_WrcAppdata, "WRCDisplayErrors")).Length);
         }
 
@@ -111,6 +139,32 @@
             {
                 // Unquoted, this password would end in a second, empty /ip= and CouldNotConnect.
                 Assert.Equal(EWizardResult.CancelledByUser, WizardRemoteControl.RunWizard(_StandIn, "se\\cret \"word\" /ip=", "127.0.0.1", ECompensationWizardType.AT_TipCompensation));
+                await press;
+                // Gives a late event time to arrive before its absence is asserted.
+                Thread.Sleep(500);
+                Assert.False(raised);
+            }
+            finally
+            {
+                WizardRemoteControl.WizardHasFinished -= handler;
+            }
+        }
+
+        [Fact]
+        public async Task RunWizard_CheckWizardCancelled_ReturnsCancelledByUserWithNoEvent()
+        {
+            var raised = false;
+            // As for the compensation wizard, a blocking check run must raise no WizardHasFinished
+            // event.
+            WizardRemoteControl.WizardHasFinishedHandler handler = result => raised = true;
+            WizardRemoteControl.WizardHasFinished += handler;
+            var press = PressWhenStarted("Cancel");
+
+            try
+            {
+                Assert.Equal(EWizardResult.CancelledByUser, WizardRemoteControl.RunWizard(_StandIn, "secret", "127.0.0.1", ECheckWizardType.AT_TwoFaceCheck));
+                // The static WizardResult must agree with the value the call returned.
+                Assert.Equal(EWizardResult.CancelledByUser, WizardRemoteControl.WizardResult);
                 await press;
                 // Gives a late event time to arrive before its absence is asserted.
                 Thread.Sleep(500);
@@ -219,6 +273,26 @@
         }
 
         [Fact]
+        public void PressButtonAndSetFieldValue_InACompensationWizard_RethrowFaultsAndSwallowADroppedChannel()
+        {
+            WizardRemoteControl.RunWizardAsync(_StandIn, "secret", "127.0.0.1", ECompensationWizardType.AT_TipCompensation);
+            Assert.True(WizardRemoteControl.WaitUntilWizardHasStarted(120));
+
+            PauseBetweenCalls();
+            Assert.ThrowsAny<FaultException>(() => WizardRemoteControl.PressButton("Help"));
+            PauseBetweenCalls();
+            Assert.ThrowsAny<FaultException>(() => WizardRemoteControl.SetFieldValue("", "20.5"));
+            PauseBetweenCalls();
+            // Ended by a cancel, so the dropped channel is swallowed whichever way the run ended.
+            WizardRemoteControl.PressButton("Cancel");
+            Assert.True(WizardRemoteControl.WaitUntilWizardHasFinished(30));
+            Assert.Equal(EWizardResult.CancelledByUser, WizardRemoteControl.WizardResult);
+
+            WizardRemoteControl.PressButton("Next");
+            WizardRemoteControl.SetFieldValue("Temperature", "20.5");
+        }
+
+        [Fact]
         public void RunWizard_WithFailedPreconditions_ReturnsImpedimentBlockingAndTheImpediments()
         {
             Environment.SetEnvironmentVariable("TRACKERPILOT_IMPEDIMENTS", "3,7");
@@ -236,9 +310,35 @@
         }
 
         [Fact]
+        public void RunWizard_CompensationWizardWithFailedPreconditions_ReturnsImpedimentBlockingAndTheImpediments()
+        {
+            // Other numbers than in the check test, so that a file left by an earlier test cannot
+            // satisfy the assertion.
+            Environment.SetEnvironmentVariable("TRACKERPILOT_IMPEDIMENTS", "4,11");
+
+            try
+            {
+                Assert.Equal(EWizardResult.ImpedimentBlocking, WizardRemoteControl.RunWizard(_StandIn, "secret", "127.0.0.1", ECompensationWizardType.AT_AdmCompensation));
+                Assert.Equal(EWizardResult.ImpedimentBlocking, WizardRemoteControl.WizardResult);
+                Assert.Equal(new[] { 4, 11 }, WizardRemoteControl.GetImpediments());
+            }
+            finally
+            {
+                // Cleared so that later runs in this process are not blocked.
+                Environment.SetEnvironmentVariable("TRACKERPILOT_IMPEDIMENTS", null);
+            }
+        }
+
+        [Fact]
         public void RunWizard_WithAValueThatHasNoInternalName_PassesItsNumber()
         {
             Assert.Equal(EWizardResult.WizardTypeNotSupported, WizardRemoteControl.RunWizard(_StandIn, "secret", "127.0.0.1", (ECheckWizardType)999));
+        }
+
+        [Fact]
+        public void RunWizard_WithACompensationValueThatHasNoInternalName_PassesItsNumber()
+        {
+            Assert.Equal(EWizardResult.WizardTypeNotSupported, WizardRemoteControl.RunWizard(_StandIn, "secret", "127.0.0.1", (ECompensationWizardType)999));
         }
 
         [Fact]
@@ -249,5 +349,16 @@
             Assert.Equal(EWizardResult.Passed, WizardRemoteControl.RunWizard(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TrackerPilot13", "TrackerPilot.exe"), "secret", "127.0.0.1", ECheckWizardType.AT_TipCheck));
             await press;
         }
+
+        [Fact]
+        public async Task RunWizard_CompensationWizardWithFileVersion13_PassesNoPassword()
+        {
+            var press = PressWhenStarted("Finish");
+
+            // Were this password passed, it would reach the command line; with version 13 it must
+            // not, so the run still passes.
+            Assert.Equal(EWizardResult.Passed, WizardRemoteControl.RunWizard(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TrackerPilot13", "TrackerPilot.exe"), "se\\cret \"word\" /ip=", "127.0.0.1", ECompensationWizardType.AT_TipCompensation));
+            await press;
+        }
     }
 }
